The sphere panel is meant to remember segment counts separately for quad and polygonal mode, but it can lose the counts the sphere starts with. The remembered sets hold factory defaults and never learn the counts already in the caller's parameters. Starting in quad mode with 10 × 10 segments, switching to polygonal and back brings quad back at the default counts instead of 10 × 10. Counts changed on the parameters object directly, outside the panel's setters, are lost the same way. Switching modes should always return the counts the sphere last had in that mode.

The view model keeps two static parameter sets, `_quadSetings` and `_polygonSetings`. They are created once from `SphereParameters.DefaultQuad()` and `SphereParameters.DefaultPolygonal()` and shared by every later instance. The `Mode` setter reads `DivX` and `DivY` from the set of the mode it switches to. Its comment assumes the `DivX` and `DivY` setters have already stored the outgoing counts in the outgoing set. That only holds if every count change goes through those two setters.

Two things break that assumption. First, the constructor stores the caller's object as `Parameters` and never copies its counts into the remembered set of the active mode. The command builds the view model with `new SphereViewModel(ref _primitiveTempSettings)`. That object probably keeps the user's last counts between runs, so it can already differ from the defaults. Later constructions are affected too. The static sets stay as an earlier session left them, while the caller's object may have been reset or filled from elsewhere. Second, `Parameters` is an internal field that the command reads through `aa.Parameters`, so its counts can probably also change without going through `DivX` or `DivY`.

An example shows the first case. Take a first construction where the parameters are quad with `DivX = 10` and `DivY = 10`. Setting `Mode` to polygonal loads the polygonal defaults. Setting it back to quad loads `_quadSetings.DivX` and `_quadSetings.DivY`. Nothing ever wrote 10 there, so they are still what `DefaultQuad()` produced, and the user's 10 × 10 is gone. After the fix, the constructor stores 10 and 10 in `_quadSetings`, and the round trip gives 10 × 10 again.

I want one small private routine that copies the current `DivX` and `DivY` from `Parameters` into the remembered set of the active mode. It picks the set from `Parameters.IsQuad`. `SphereParameters` is a class, since the fields are checked against null and the header says setters change the caller's object in place. So writing through a local reference to the chosen set updates the static set. The constructor calls this routine on every construction, not only on the first one, because the caller's object can differ from the remembered sets each time.

The `Mode` setter also calls the routine first, while `Parameters.IsQuad` still names the outgoing mode. Only after that does it switch and load the incoming counts. Then the swap no longer depends on every earlier change having gone through the setters. I leave the `DivX` and `DivY` setters as they are. They still record counts as the user types, and saving again at the switch only repeats the same values.

If `Mode` is set to the mode it already has, the routine saves the current counts and the setter reloads the same values, so nothing changes. That is better than today, where such a set could overwrite the counts with stale remembered ones. I considered returning early when the mode does not change. That would stop the five change events the setter raises today, and a caller might rely on them, so I keep the setter's events and their order.

For consistency the constructor also copies the caller's `Plane` and `Radius` into both static sets. The header says those values are common to all three sets, but so far only the `Plane` and `Radius` setters kept that true. The header comment and the doc comment on the static fields need updating, because both describe the remembered sets as filled only by defaults and setters. The comment in the `Mode` setter about the setters having saved the counts beforehand also becomes false and has to be reworded.

A test should build the view model on a quad parameters object with 10 × 10 segments, switch to polygonal and back, and check for 10 × 10. A second test should change `Parameters.DivX` directly, switch modes twice, and check that the direct value comes back. A third should construct a second instance on different counts and check that the shared sets now follow it.

@@ -3,8 +3,10 @@
  * through ReplayStateFactory.Compute. Parameters is the caller's own object, so every setter
  * changes it in place. Two static parameter sets, shared by all instances, remember segment counts
  * separately for quad and polygonal mode. Plane and radius are written to all three sets, so they
- * stay common to both modes. Setting Mode swaps in the remembered counts for the new mode and
- * raises change events for the properties that depend on it.
+ * stay common to both modes. Every construction copies the caller's plane, radius and the active
+ * mode's counts into the remembered sets. Setting Mode first saves the outgoing counts, then swaps
+ * in the remembered counts for the new mode and raises change events for the properties that
+ * depend on it.
  */
 namespace Clay4Rhino.Commands.Primitives
 {
@@ -23,6 +25,7 @@
         internal SphereParameters Parameters;
         /// <summary>
         /// Created together on the first construction only and reused by every later instance.
+        /// Each construction copies the caller's plane, radius and the active mode's counts into them.
         /// </summary>
         private static SphereParameters _quadSetings;
         private static SphereParameters _polygonSetings;
@@ -33,6 +36,16 @@
         {
             var result = ReplayStateFactory.Compute(Parameters);
             SetGeometry(result, null);
+        }
+
+        /// <summary>
+        /// Copies the current segment counts into the remembered set of the active mode.
+        /// </summary>
+        private void RememberDivisions()
+        {
+            var remembered = Parameters.IsQuad ? _quadSetings : _polygonSetings;
+            remembered.DivX = Parameters.DivX;
+            remembered.DivY = Parameters.DivY;
         }
         #endregion
 
@@ -46,6 +59,12 @@
                 _quadSetings = SphereParameters.DefaultQuad();
                 _polygonSetings = SphereParameters.DefaultPolygonal();
             }
+
+            // The caller's object may carry values the shared sets have never seen, so seed them on
+            // every construction; otherwise a mode round trip would bring back stale counts.
+            _quadSetings.Plane = _polygonSetings.Plane = Parameters.Plane;
+            _quadSetings.Radius = _polygonSetings.Radius = Parameters.Radius;
+            RememberDivisions();
 
             EnableDisplay(true);
             PropertyChanged += PropertyChangedBase;
@@ -143,9 +162,10 @@
             }
             set
             {
-                // Counts come from the new mode's remembered set; the DivX and DivY setters saved
-                // the outgoing counts there beforehand.
+                // Counts come from the new mode's remembered set. The outgoing counts are saved to
+                // their own set first, since Parameters can change outside the DivX and DivY setters.
                 var isQuad = value == FacesMode4Primitves.Quad;
+                RememberDivisions();
                 Parameters.IsQuad = isQuad;
                 Parameters.DivX = isQuad ? _quadSetings.DivX : _polygonSetings.DivX;
                 Parameters.DivY = isQuad ? _quadSetings.DivY : _polygonSetings.DivY;
